The tests never decrypt with credentials that hold more than one password, so nothing checks that the right password is found among wrong ones. Cover a stream decrypted with two candidate passwords, right one first and right one last, expecting its original name and content.

The Password helper takes exactly one string and passes AddPasswords a collection with that single element. The SDK method is plural and accepts a collection, so credentials with several candidates are an ordinary use of it, yet a test built on this helper cannot express them. If the tool looked only at the first password, or only at the last, single-password credentials would never reveal it.

I let the helper take any number of strings through a params array and spread them into the collection it already hands to AddPasswords. The alternative is to build XfCredentials by hand inside the new test, but that repeats the helper's job and bypasses the one place where credentials are made. A second helper would differ only in its parameter. With params, a call such as Password("pw") still compiles and still yields a collection holding just "pw". The helper's summary speaks of one given password, so it has to speak of several, in the order given.

Order is the interesting edge, so the new case is a theory with two rows. Encryption always uses "pw" alone; decryption gets "pw" then "other" in one row, and "other" then "pw" in the other. Today Password("other", "pw") does not compile; afterwards it gives credentials with both strings in that order. Both rows must return note.txt and write the text secret. Checking the content as well as the name matters, because a failed first attempt must not leave stray bytes in the output ahead of the clear text.

I expect the tool tries each password it is given, which the shape of AddPasswords suggests, but that still has to be checked by running the theory; if one row fails, it has found a real gap. Calling the helper with no arguments also becomes legal and would give credentials without a password. No test needs that, so I leave it alone.

@@ -41,13 +41,13 @@
     public void Dispose() => _folder.Delete(recursive: true);
 
     /// <summary>
-    /// Each call builds new credentials holding just the given password, so encryption and
-    /// decryption never share an instance.
-    /// </summary>
-    private static XfCredentials Password(string password)
+    /// Each call builds new credentials holding just the given passwords, in the order given, so
+    /// encryption and decryption never share an instance.
+    /// </summary>
+    private static XfCredentials Password(params string[] passwords)
     {
         var credentials = new XfCredentials();
-        credentials.AddPasswords([password]);
+        credentials.AddPasswords([.. passwords]);
         return credentials;
     }
 
@@ -100,6 +100,22 @@
 
         Assert.Equal(string.Empty, name);
         Assert.Equal(0, clear.Length);
+    }
+
+    [Theory]
+    [InlineData("pw", "other")]
+    [InlineData("other", "pw")]
+    public async Task StreamDecryptsWhenOneOfSeveralPasswordsIsRight(string first, string second)
+    {
+        var cipher = new MemoryStream();
+        await _api.EncryptStreamAsync(Password("pw"), "note.txt", new MemoryStream("secret"u8.ToArray()), cipher);
+        var clear = new MemoryStream();
+
+        // The wrong password beside the right one does no harm, whichever comes first.
+        var name = await _api.DecryptStreamAsync(Password(first, second), new MemoryStream(cipher.ToArray()), clear);
+
+        Assert.Equal("note.txt", name);
+        Assert.Equal("secret", Encoding.UTF8.GetString(clear.ToArray()));
     }
 
     [Fact]
